A message shown in one of the account panels (login, register, password recovery, player edit, Steam register) outlives the panel being closed. If a player gets an error, closes the panel and opens it again, the old error can still be there before they have tried anything, which reads as a fresh failure. Once a panel has been closed by any route, including the login panel's own close button, it should reopen without the earlier message. A message that is set just before a panel is opened must still appear.

The five visibility setters for the account panels all do the same thing today: given true they call the panel's Display or Show, given false they call its hide or Hide, and nothing else. The message area of each panel is driven by separate calls, and none of the setters touches it. Closing a panel therefore says nothing about the text last written into it, so that text is left for whoever opens the panel next.

The login panel has a second way to close. In Awake, its onCloseClick is wired straight to `_loginPanel.hide`, with no public event. This is the worse case, because the code that owns the menu gets no event from this class for that click and so has no cue to take the message down. Fixing only setLoginPanelVisible would miss the route a player is most likely to use after a failed login.

I do not know for certain that no panel resets its own message inside hide or Display. That has to be checked in the panel classes, but the menu exposes an explicit hide-message call for each of these five panels, and the controller calls all five in a row, which suggests that the panels probably leave it to others. If one of them does clear itself, a second clear should be harmless.

The choice is between clearing when a panel opens and clearing when it closes. Clearing on open looks attractive, since it would also catch a message that arrives while the panel is hidden. But it would break a caller that sets a message first and then makes the panel visible: the text would vanish before the player saw it. Clearing on close keeps that order working, and it matches the meaning of the message, which belongs to the session that is ending. The price is that a late reply that writes a message into an already closed panel will still show at the next opening. That is a question of when the caller reports results, and I leave it alone.

Take a login that fails. The caller runs showLoginMessage("Wrong password"), and the player presses the close button. Under the present lines only `_loginPanel.hide` runs, so after setLoginPanelVisible(true) the panel is displayed with "Wrong password" still set. With the new wiring hideLoginMessage runs first and then the hide, so the same reopening shows no message. The recover panel behaves alike through its setter: a message followed by setRecoverPanelVisible(false) and then setRecoverPanelVisible(true) comes back with the old text today, and comes back clean afterwards. A call such as showRegisterMessage("Try again") followed by setRegisterPanelVisible(true) gives the same result before and after, because the true branch still only calls Display.

In each setter I clear the message before hiding, so the panel is still active when its message area is touched. The same order holds for the close click, since handlers on an event run in the order they are attached and I attach hideLoginMessage ahead of the hide. I keep the direct hook to the panel's hide rather than sending the click through the setter, so the close click stays a local matter with no public event. For the clearing itself I use the menu's existing hide-message methods, which keeps one way of doing it per panel.

A caller can notice one thing: passing false now also takes down that panel's message, even if the panel was already hidden. A caller that hides a panel and expects its text to survive until the next showing would lose it, but that is exactly the behaviour I want gone. Explicit hide-message calls remain valid and simply become redundant around a close. The comments on the setters should state the clearing, because a plain visibility setter does not suggest it.

A test should pin down, for each of the five panels, that a message shown before hiding is absent after the panel is shown again, and that a message set while the panel is hidden survives being opened. The login panel needs one more case that raises its close click instead of calling the setter, since that path is wired separately and is the easiest to lose later.

@@ -179,14 +179,20 @@
 
         /// <summary>
         /// Display and hide belong to the panel; the login, recover and Steam register panels
-        /// follow the same pattern.
+        /// follow the same pattern. Hiding also clears the panel's message, so an old message does
+        /// not come back the next time the panel is shown.
         /// </summary>
         public void setRegisterPanelVisible(bool visible)
         {
             if(visible)
+            {
                 _registerPanel.Display();
+            }
             else
+            {
+                hideRegisterMessage();
                 _registerPanel.hide();
+            }
         }
 
         public void setRegisterPanelInteractable(bool interactable)
@@ -225,12 +231,21 @@
             _eulaPanel.Show(eula);
         }
 
+        /// <summary>
+        /// Hiding clears the message; showing leaves it alone, so a message set just before the
+        /// panel is opened is kept.
+        /// </summary>
         public void setLoginPanelVisible(bool visible)
         {
             if(visible)
+            {
                 _loginPanel.Display();
+            }
             else
+            {
+                hideLoginMessage();
                 _loginPanel.hide();
+            }
         }
 
         public void setLoginPanelInteractable (bool interactable)
@@ -274,11 +289,16 @@
         public void setRecoverPanelVisible(bool visible)
         {
             // Same visibility pattern as the register and login panels, applied to the recover
-            // panel.
+            // panel, including clearing the message on hide.
             if (visible)
+            {
                 _recoverPanel.Display();
+            }
             else
+            {
+                hideRecoverMessage();
                 _recoverPanel.hide();
+            }
         }
 
         public void setRecoverPanelInteractable(bool interactable)
@@ -312,13 +332,19 @@
 
         /// <summary>
         /// The edit panel uses Show and Hide rather than Display and hide like the other panels.
+        /// Its message is cleared on hiding in the same way.
         /// </summary>
         public void setPlayerEditPanelVisible(bool visible)
         {
             if (visible)
+            {
                 _playerInfoEditPanel.Show();
+            }
             else
+            {
+                hidePlayerEditMessage();
                 _playerInfoEditPanel.Hide();
+            }
         }
 
         public void setPlayerEditPanelInteractable(bool interactable)
@@ -352,10 +378,16 @@
 
         public void setRegisterViaSteamPanelVisible(bool visible)
         {
+            // Hiding clears the message here too, as for the other account panels.
             if (visible)
+            {
                 _registerViaSteamPanel.Display();
+            }
             else
+            {
+                hideRegisterViaSteamMessage();
                 _registerViaSteamPanel.hide();
+            }
         }
 
         public void setRegisterViaSteamPanelInteractable(bool interactable)
@@ -423,6 +455,9 @@
             _loginPanel.onGuestLoginClick += onLoginGuestLoginClickCallback;
             _loginPanel.onRecoverClick += onLoginRecoverClickCallback;
             // Closing the login panel is handled locally by its own hide, with no public event.
+            // This path bypasses setLoginPanelVisible, so the message is cleared here as well,
+            // before the panel is hidden.
+            _loginPanel.onCloseClick += hideLoginMessage;
             _loginPanel.onCloseClick += _loginPanel.hide;
             _loginPanel.onSteamLoginClick += onLoginSteamLoginClickCallback;
 
